A job's daily start time is documented as seconds since midnight, but the two supported API versions read it differently, and neither checks that it is a time of day. Version 7 jobs fail outright if the time ends in 'Z', while version 8 accepts it. A string like "14" is stored as 1209600 seconds, and negative times get through too. Both versions should follow one rule: accept a trailing 'Z', and fail the parse when the value falls outside a single day. The schedule mapping is also written out twice, so please make it hard for one version to miss a schedule value. All other results should stay as they are.

The schedule part of a job is flattened twice, once in ParseV7 and once in ParseV8. The two stretches are almost line for line the same: they copy the enabled flags, copy two windows, convert three enums, turn the daily time into seconds and copy the periodic and retry values. The only differences that matter are which EnumConverter is used and how the daily time string is treated before it is parsed.

That second difference is where the trouble starts. Version 7 passes DailyTime straight to TimeSpan.Parse, while version 8 first trims any trailing 'Z'. For "08:15:00Z" the version 8 code gives 29700, but the version 7 code throws a FormatException, which Parse wraps, so the whole job is lost over one character. Nothing in the record calls for that difference, since both parsers fill the same ScheduleDailyTime property with the same documented meaning.

The other weakness is shared by both. TimeSpan.Parse reads a duration, not a time of day. A bare "14" is a valid TimeSpan of fourteen days, so today it becomes 1209600 in a property documented as seconds since midnight. "-01:00:00" becomes -3600, and "1.02:00:00" becomes 93600. None of these can be right, and nothing marks them as wrong. Whatever reads the record later gets a number that looks like data, which is worse than a refused job.

So I want a single private helper, ParseDailyTime, that both parsers call. It returns null for a null or empty string, as both do now. Otherwise it trims trailing 'Z' characters, parses, and throws if the result is below zero or is one day or more. The upper bound has to be exclusive: 86399 is the last whole second of a day, and 86400 already belongs to the next one.

For the new failure I use ArgumentOutOfRangeException with the offending string as its actual value, because this class already reports bad source data that way. When the call comes through Parse it ends up inside an ObjectParseException, just as a malformed time string does today, so a caller has no new exception type to handle. The comment in that catch block mentions a bad time string as an example, and I widen it to cover a value that parses but is not a time of day.

I did consider storing null for an out-of-range time rather than failing. Null already means that the API gave no daily time, though, and merging the two would hide the bad value. An unreadable string already fails the job, and a readable string that makes no sense as a time of day belongs in the same group. I also thought about replacing TimeSpan.Parse with a fixed list of exact formats. That would reject the durations too, but it could also turn away spellings that work today, such as a single-digit hour or fractional seconds. Keeping the present parser and checking its result is the safer rule.

A time helper alone would still leave two copies of the mapping, and copies like these are how the 'Z' handling came to differ. If somebody adds a schedule property and assigns it in only one parser, the other leaves it null, and null is a perfectly legal value here. Neither the compiler nor the record would object. I want the compiler to catch that.

The policy objects come from two separate generated-looking namespaces, ApiOpenV7 and ApiOpenV8, and they probably share no base type or interface, so one method cannot simply take the policy. An intermediate object with the same fourteen properties would not help much, because forgetting to set one of them would be just as silent as it is now. An instance method on VbmJob, ApplySchedule, with fourteen required parameters does better: leave one out at either call and the code does not compile. I give the parameters no defaults for that reason, and I use named arguments at both calls, because several neighbours share a type and would be easy to swap by position.

The enum conversions stay in the parsers, since that step truly belongs to a version. Each keeps its HasValue test and passes null when the API left the value out, so no unset enum reaches a converter. ApplySchedule then only receives the record's own types and never has to know which version it serves.

Argument order deserves some care. C# evaluates named arguments in the order they are written, so I list them in the order of today's assignments: frequency type, daily type, daily time, then the periodic interval. If a job has both a bad daily time and a periodic value its converter refuses, the time is still the first failure, as it is now. Evaluating the conversions in another order would quietly change which reason gets reported.

The windows lose their two if blocks. Today the window and its minute offset are assigned only when the settings object is there; otherwise the properties keep their initial null. Passing them through null-conditional access gives the same null when the settings are missing and the same value when they are present. ToArray still makes a fresh array, so the record does not share a collection with the deserialized object, and a missing window inside present settings still comes out as null.

Taking one version 7 job through both forms: with DailyTime "14:00:00" the present lines give 50400, and the new path trims nothing, parses the same TimeSpan, finds it inside the day and gives 50400 again. With "14:00:00Z" the present version 7 lines throw, and the new ones return 50400. For version 8 the "Z" case already yields 50400 and keeps doing so, while "14" moves from 1209600 to a failure. A lone "Z" becomes an empty string after trimming and still ends in a FormatException.

Other code is barely touched. The selected-item parser takes a finished VbmJob and reads its Id and OrganizationId, and both are set before any schedule work, in lines I leave alone. No record property is added, renamed or retyped, so the stored shape stays put. The one effect to keep in mind is that a job with an impossible daily time, which parses today, will now be refused. I accept that because the value it stores is false. A few comments need to follow: the description of ScheduleDailyTime can state its range, and the summary on ParseV8 must stop naming the trailing 'Z' as a difference.

Tests should run every daily time case against both versions: "14:00:00" and "14:00:00Z" giving 50400, "00:00:00" giving 0, "23:59:59" giving 86399, and null and empty giving null. They should also check that "14", "-01:00:00" and "1.02:00:00" raise ObjectParseException through Parse. One more test per version should fill a policy with a distinct value in every field and compare all fourteen Schedule properties, since the compiler catches a missing argument but not two integers passed to each other's parameters. A last pair should leave out the window settings, and then the whole policy, and expect null.

@@ -4,7 +4,9 @@
  * `ObjectParseException`. Each parser deserializes into its own version's DTO. It requires a job
  * id and an organization id, converts enums through that version's `EnumConverter`, and flattens
  * the optional schedule policy into the `Schedule*` properties. Version 7 takes the organization
- * id from a link href, while version 8 reads it from a field.
+ * id from a link href, while version 8 reads it from a field. Both versions read the daily time
+ * with `ParseDailyTime` and store the schedule through `ApplySchedule`, so the rules for the
+ * schedule exist only once.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -89,7 +91,8 @@
 
       /// <summary>
       /// Seconds since midnight, parsed from the schedule's daily time string; "14:00:00" gives
-      /// 50400.
+      /// 50400. The value is never negative and always below 86400, the length of one day; a
+      /// string outside that range fails the parse.
       /// </summary>
       [RecordField]
       public int? ScheduleDailyTime { get; set; }
@@ -133,6 +136,32 @@
       internal static Guid CreateKeyUid(Guid jobId)
       {
          return jobId;
+      }
+
+      /// <summary>
+      /// Reads the daily time string of either API version as seconds since midnight. Trailing 'Z'
+      /// characters are dropped first, so "08:15:00" and "08:15:00Z" both give 29700. An empty or
+      /// null string gives null instead of zero.
+      /// </summary>
+      private static int? ParseDailyTime(string? dailyTime)
+      {
+         if (string.IsNullOrEmpty(dailyTime))
+         {
+            return null;
+         }
+
+         // `TimeSpan.Parse` throws `FormatException` on an unreadable string, which `Parse` wraps.
+         var time = TimeSpan.Parse(dailyTime.TrimEnd('Z'));
+
+         // `TimeSpan.Parse` reads durations, not times of day: "14" is fourteen days and
+         // "-01:00:00" is negative. Such a value must not be stored as seconds since midnight.
+         if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+         {
+            throw new ArgumentOutOfRangeException(
+               nameof(dailyTime), dailyTime, "Daily time is not a time of day");
+         }
+
+         return (int)time.TotalSeconds;
       }
 
       /// <summary>
@@ -158,7 +187,7 @@
          catch (Exception ex)
          {
             // The original exception is passed along, so callers still see the specific reason,
-            // such as a missing id or a bad time string.
+            // such as a missing id or a daily time that is unreadable or not a time of day.
             throw new ObjectParseException(ex);
          }
       }
@@ -211,57 +240,38 @@
          var schenduleOption = job.SchedulePolicy;
          if (schenduleOption != null)
          {
-            result.ScheduleEnabled = schenduleOption.ScheduleEnabled;
-            result.ScheduleBackupWindowEnabled = schenduleOption.BackupWindowEnabled;
-
-            var backupWindowSettings = schenduleOption.BackupWindowSettings;
-            if (backupWindowSettings != null)
-            {
-               // `ToArray` copies the window into a new array, so the record does not share the
-               // DTO's collection.
-               result.ScheduleBackupWindow = backupWindowSettings.BackupWindow?.ToArray();
-               result.ScheduleBackupWindowMinuteOffset = backupWindowSettings.MinuteOffset;
-            }
-
-            result.ScheduleType =
-               schenduleOption.Type.HasValue
-               ? ApiOpenV7.EnumConverter.Convert(schenduleOption.Type.Value) : null;
-
-            result.ScheduleDailyType =
-               schenduleOption.DailyType.HasValue
-               ? ApiOpenV7.EnumConverter.Convert(schenduleOption.DailyType.Value) : null;
-
-            // `TimeSpan.Parse` throws `FormatException` on an unreadable string, which `Parse`
-            // wraps. An empty or null string gives null instead of zero.
-            result.ScheduleDailyTime =
-               !string.IsNullOrEmpty(schenduleOption.DailyTime)
-               ? (int)TimeSpan.Parse(schenduleOption.DailyTime).TotalSeconds : null;
-
-            var periodicallyWindowSettings = schenduleOption.PeriodicallyWindowSettings;
-            if (periodicallyWindowSettings != null)
-            {
-               result.SchedulePeriodicallyWindow = periodicallyWindowSettings.BackupWindow?.ToArray();
-               result.SchedulePeriodicallyWindowMinuteOffset = periodicallyWindowSettings.MinuteOffset;
-            }
-
-            // This maps to `VbmJobPeriodicInterval`; the offset and window on the next lines are
-            // stored as the API gives them.
-            result.SchedulePeriodicallyEvery =
-               schenduleOption.PeriodicallyEvery.HasValue
-               ? ApiOpenV7.EnumConverter.Convert(schenduleOption.PeriodicallyEvery.Value) : null;
-
-            result.SchedulePeriodicallyOffsetMinutes = schenduleOption.PeriodicallyOffsetMinutes;
-            result.ScheduleRetryEnabled = schenduleOption.RetryEnabled;
-            result.ScheduleRetryNumber = schenduleOption.RetryNumber;
-            result.ScheduleRetryWaitInterval = schenduleOption.RetryWaitInterval;
+            // Arguments are evaluated in the order written, so the first bad value is the one
+            // reported. `ToArray` copies each window into a new array, so the record does not
+            // share the DTO's collection.
+            result.ApplySchedule(
+               enabled: schenduleOption.ScheduleEnabled,
+               backupWindowEnabled: schenduleOption.BackupWindowEnabled,
+               backupWindow: schenduleOption.BackupWindowSettings?.BackupWindow?.ToArray(),
+               backupWindowMinuteOffset: schenduleOption.BackupWindowSettings?.MinuteOffset,
+               type: schenduleOption.Type.HasValue
+                  ? ApiOpenV7.EnumConverter.Convert(schenduleOption.Type.Value)
+                  : null,
+               dailyType: schenduleOption.DailyType.HasValue
+                  ? ApiOpenV7.EnumConverter.Convert(schenduleOption.DailyType.Value)
+                  : null,
+               dailyTime: ParseDailyTime(schenduleOption.DailyTime),
+               periodicallyWindow: schenduleOption.PeriodicallyWindowSettings?.BackupWindow?.ToArray(),
+               periodicallyWindowMinuteOffset: schenduleOption.PeriodicallyWindowSettings?.MinuteOffset,
+               periodicallyEvery: schenduleOption.PeriodicallyEvery.HasValue
+                  ? ApiOpenV7.EnumConverter.Convert(schenduleOption.PeriodicallyEvery.Value)
+                  : null,
+               periodicallyOffsetMinutes: schenduleOption.PeriodicallyOffsetMinutes,
+               retryEnabled: schenduleOption.RetryEnabled,
+               retryNumber: schenduleOption.RetryNumber,
+               retryWaitInterval: schenduleOption.RetryWaitInterval);
          }
 
          return result;
       }
 
       /// <summary>
-      /// Mirrors `ParseV7` with two differences: the organization id comes from a direct field, and
-      /// the daily time may carry a trailing 'Z'.
+      /// Mirrors `ParseV7` with one difference: the organization id comes from a direct field. The
+      /// schedule follows the same rules in both versions.
       /// </summary>
       internal static VbmJob ParseV8(JObject src)
       {
@@ -288,53 +298,74 @@
          var schenduleOption = job.SchedulePolicy;
          if (schenduleOption != null)
          {
-            result.ScheduleEnabled = schenduleOption.ScheduleEnabled;
-            result.ScheduleBackupWindowEnabled = schenduleOption.BackupWindowEnabled;
-
-            var backupWindowSettings = schenduleOption.BackupWindowSettings;
-            if (backupWindowSettings != null)
-            {
-               result.ScheduleBackupWindow = backupWindowSettings.BackupWindow?.ToArray();
-               result.ScheduleBackupWindowMinuteOffset = backupWindowSettings.MinuteOffset;
-            }
-
-            result.ScheduleType =
-               schenduleOption.Type.HasValue
-               ? ApiOpenV8.EnumConverter.Convert(schenduleOption.Type.Value) : null;
-
-            result.ScheduleDailyType =
-               schenduleOption.DailyType.HasValue
-               ? ApiOpenV8.EnumConverter.Convert(schenduleOption.DailyType.Value) : null;
-
-            // `TrimEnd` removes any trailing 'Z' characters before parsing; "08:15:00Z" becomes
-            // "08:15:00", which gives 29700 seconds. Version 7 strings are parsed without this
-            // trim.
-            result.ScheduleDailyTime =
-               !string.IsNullOrEmpty(schenduleOption.DailyTime)
-               ? (int)TimeSpan.Parse(schenduleOption.DailyTime.TrimEnd('Z')).TotalSeconds : null;
-
-            var periodicallyWindowSettings = schenduleOption.PeriodicallyWindowSettings;
-            if (periodicallyWindowSettings != null)
-            {
-               result.SchedulePeriodicallyWindow = periodicallyWindowSettings.BackupWindow?.ToArray();
-               result.SchedulePeriodicallyWindowMinuteOffset = periodicallyWindowSettings.MinuteOffset;
-            }
-
-            result.SchedulePeriodicallyEvery =
-               schenduleOption.PeriodicallyEvery.HasValue
-               ? ApiOpenV8.EnumConverter.Convert(schenduleOption.PeriodicallyEvery.Value) : null;
-
-            // The retry and periodic values are copied as given; no range checks are applied to
-            // them.
-            result.SchedulePeriodicallyOffsetMinutes = schenduleOption.PeriodicallyOffsetMinutes;
-            result.ScheduleRetryEnabled = schenduleOption.RetryEnabled;
-            result.ScheduleRetryNumber = schenduleOption.RetryNumber;
-            result.ScheduleRetryWaitInterval = schenduleOption.RetryWaitInterval;
+            // Same argument order as in `ParseV7`; only the enum converter differs.
+            result.ApplySchedule(
+               enabled: schenduleOption.ScheduleEnabled,
+               backupWindowEnabled: schenduleOption.BackupWindowEnabled,
+               backupWindow: schenduleOption.BackupWindowSettings?.BackupWindow?.ToArray(),
+               backupWindowMinuteOffset: schenduleOption.BackupWindowSettings?.MinuteOffset,
+               type: schenduleOption.Type.HasValue
+                  ? ApiOpenV8.EnumConverter.Convert(schenduleOption.Type.Value)
+                  : null,
+               dailyType: schenduleOption.DailyType.HasValue
+                  ? ApiOpenV8.EnumConverter.Convert(schenduleOption.DailyType.Value)
+                  : null,
+               dailyTime: ParseDailyTime(schenduleOption.DailyTime),
+               periodicallyWindow: schenduleOption.PeriodicallyWindowSettings?.BackupWindow?.ToArray(),
+               periodicallyWindowMinuteOffset: schenduleOption.PeriodicallyWindowSettings?.MinuteOffset,
+               periodicallyEvery: schenduleOption.PeriodicallyEvery.HasValue
+                  ? ApiOpenV8.EnumConverter.Convert(schenduleOption.PeriodicallyEvery.Value)
+                  : null,
+               periodicallyOffsetMinutes: schenduleOption.PeriodicallyOffsetMinutes,
+               retryEnabled: schenduleOption.RetryEnabled,
+               retryNumber: schenduleOption.RetryNumber,
+               retryWaitInterval: schenduleOption.RetryWaitInterval);
          }
 
          // The record has every required key set; optional fields are null wherever the API
          // omitted them.
          return result;
       }
+
+      /// <summary>
+      /// Stores a schedule policy in the `Schedule*` properties, whichever API version it came
+      /// from. No parameter has a default, so a parser that leaves out a schedule value does not
+      /// compile; pass null for a value the API omitted.
+      /// </summary>
+      private void ApplySchedule(
+         bool? enabled,
+         bool? backupWindowEnabled,
+         bool[]? backupWindow,
+         int? backupWindowMinuteOffset,
+         VbmJobFrequencyType? type,
+         VbmJobDailyType? dailyType,
+         int? dailyTime,
+         bool[]? periodicallyWindow,
+         int? periodicallyWindowMinuteOffset,
+         VbmJobPeriodicInterval? periodicallyEvery,
+         int? periodicallyOffsetMinutes,
+         bool? retryEnabled,
+         int? retryNumber,
+         int? retryWaitInterval)
+      {
+         ScheduleEnabled = enabled;
+         ScheduleType = type;
+         ScheduleDailyType = dailyType;
+         ScheduleDailyTime = dailyTime;
+
+         ScheduleBackupWindowEnabled = backupWindowEnabled;
+         ScheduleBackupWindow = backupWindow;
+         ScheduleBackupWindowMinuteOffset = backupWindowMinuteOffset;
+
+         // The periodic and retry values are stored as given; no range checks are applied to them.
+         SchedulePeriodicallyEvery = periodicallyEvery;
+         SchedulePeriodicallyOffsetMinutes = periodicallyOffsetMinutes;
+         SchedulePeriodicallyWindow = periodicallyWindow;
+         SchedulePeriodicallyWindowMinuteOffset = periodicallyWindowMinuteOffset;
+
+         ScheduleRetryEnabled = retryEnabled;
+         ScheduleRetryNumber = retryNumber;
+         ScheduleRetryWaitInterval = retryWaitInterval;
+      }
    }
 }
